When several marketing scheme calendars are selected for publishing to O2O, any calendar that has no date entries, or that no longer exists, is silently left out. The rest go through and the user is told only that it worked, so a shop can run without its schemes and nobody knows.

Publishing should still go ahead for the calendars that can be sent and still count as a success, but the returned message should then say which selected calendars were not published and why. When nothing is left out, the message on success stays empty. Failure messages and the data sent stay unchanged.

The gap is in what a successful publish tells the caller. SyncToO2O takes the distinct selected ids, reads the calendars for them, posts what it gets, and returns true as soon as the platform answers with an error value of "ok". At that return nothing compares what was sent with what was selected, and nothing is put into the message.

The two sets can differ because of the query. It joins T_CRM_SchemeCalendarEntry with an inner join, so a calendar without entries produces no rows and never becomes a group. An id whose calendar has been deleted since the list was loaded produces no rows either. The comment above the count check already admits the first case, but the check only fires when the whole result is empty. A partly empty result passes it.

Take a selection of ids 5, 9 and 12. Calendar 5 is numbered CAL05 and has two dated entries, calendar 9 is numbered CAL09, named 暑期, and has none, and 12 no longer exists. Under the present lines the query returns two rows, both for 5. One calendar is posted, the platform answers ok, and the method returns true with no word about 9 or 12.

With the new lines the same selection still posts only calendar 5 and still returns true, but the message reads 以下勾选的营销方案日历未发布！没有日期明细：CAL09 暑期；已不存在（内码）：12. The user can see which calendar needs dates and which row in the list is stale.

I considered refusing the whole publish when any selected calendar cannot be sent. That would turn a selection that publishes today into a failure, and it would hold back good calendars because of an unrelated empty one. Keeping the true result and using the message as a notice is the smaller change in behaviour, and it answers the actual complaint, which is silence rather than partial sending.

Sending the empty calendars with an empty Days list would be another way to stop dropping them. I rule that out because it changes what the platform receives, and an empty list could well be read there as an instruction to clear the existing days. The request should contain exactly the calendars it contains today.

To name a calendar without entries I need its number and name, and the inner join throws those away. A second query for the ids that did not come back would work, but the first query already reads the header columns. Turning the entry join into a left join gives one row for such a calendar, with the header filled and every entry column null. That keeps it to one round trip, and both answers come from the same read.

Recognising that row needs some care. Testing FDATE for null would be tempting, but an entry that exists with a null date would then be reported as a calendar without entries, whereas today the conversion of its date probably fails loudly. I would rather not hide bad data behind a notice. So I also select SCE.FID under the alias FENTRYOWNERID. The join condition requires that column to equal SC.FID, so it can be null only when no entry matched at all.

Checking only the first row of each group is enough. A left join yields the null row only when there is no match, so a group is either that single row or consists entirely of real entries. A calendar with real entries takes the same path as before, and since the extra column is only tested and never copied into the object, the posted properties do not change.

The missing ids fall out of a set difference: the selected ids except those that appear in the rows. Except keeps the order of its first sequence, so they are listed in selection order, while the calendars without entries follow the FID order of the query. For a missing calendar the id is all there is to show, and the message labels it as an internal id so it is not mistaken for a number.

GetCalendars therefore has three things to return instead of one. I prefer a small private class with three lists to a pair of out parameters, because the wording of the notice needs two of them together and the posting needs the third. The sendable list remains a List of object holding the same anonymous objects, so the count check and the request building can keep using calendars unchanged.

The name may be absent, since it comes through its own left join on the user's locale. Number and name are joined with a space and trimmed, so a calendar without a translation shows as CAL09 alone. If every selected calendar is sendable, both leftover lists are empty and the description is an empty string, so an ordinary success carries no notice.

When nothing at all can be sent, the existing check still applies and its text stays as it is. With ids 9 and 12 alone, both end up in the leftover lists, calendars has a count of zero, and the user gets 勾选的营销方案日历没有日期明细！ as now. When the platform refuses the request I also leave the message alone: nothing has been published then, so a list of left-out calendars would only blur the real reason. One thing still has to be checked outside this class: a caller that treats any non-empty message as an error, without looking at the returned bool, would misread the notice. The summary of the method should state the new meaning.

A test should pin down the mixed selection above: true, a single posted calendar with its two days, and a message that contains CAL09 and 12 but not CAL05. Beside it belong a selection where everything has entries, with an empty message, a selection of only empty calendars, which keeps the present text, a refusal by the platform with an empty calendar in the selection, which must return just the platform's description, and a calendar without a translated name, which should appear by number with no trailing space.

@@ -1,9 +1,11 @@
 /*
  * Publishes the selected marketing scheme calendars to the O2O platform. SyncToO2O checks the
  * selection and takes the distinct ids. GetCalendars then reads each calendar's header and entries
- * in one query and groups them into one object per calendar, with Day turning each entry row into
- * a dictionary. The list is posted as JSON {data: [...]} to the schemeCalendar action, and only an
- * "error" value of "ok" counts as success.
+ * in one query and splits them up in a CalendarSelection: one object per calendar that has entries,
+ * with Day turning each entry row into a dictionary, plus the calendars that cannot be sent because
+ * they have no entries or no longer exist. The sendable list is posted as JSON {data: [...]} to the
+ * schemeCalendar action, and only an "error" value of "ok" counts as success. After a success the
+ * message names the selected calendars that were left out, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             "FCONVERTINTEGRALSCHEME", "FNORMALDISCPREFSCHEME", "FBUYTAKESENDSCHEME", "FGIFTFOODSCHEME", "FGIFTCOUPONSCHEME" };
 
         /// <summary>
-        /// O2O同步营销方案日历：成功时平台返回 error=ok，否则 message 为平台的 description 或请求的错误
+        /// O2O同步营销方案日历：成功时平台返回 error=ok，否则 message 为平台的 description 或请求的错误。
+        /// 发布成功但有勾选的日历未能发布时仍返回 true，message 列出这些日历及原因
         /// </summary>
         public bool SyncToO2O(Context ctx, ListSelectedRowCollection selectRowCollection, string url, string accessToken, out string message)
         {
@@ -45,9 +48,10 @@
             // PrimaryKeyValue must parse as Int64, and this happens outside the try. Distinct
             // leaves one id when several selected rows belong to the same calendar.
             List<long> selectIds = selectRowCollection.Select(r => Int64.Parse(r.PrimaryKeyValue)).Distinct().ToList();
-            List<object> calendars = GetCalendars(ctx, selectIds);
-            // The inner join drops calendars that have no entries, so this case also covers a
-            // selection in which none of the calendars has dates.
+            CalendarSelection selection = GetCalendars(ctx, selectIds);
+            List<object> calendars = selection.Calendars;
+            // Calendars without entries and ids without a calendar are kept apart from the
+            // sendable ones, so this case covers a selection made up of only those two.
             if (calendars.Count == 0)
             {
                 message = "勾选的营销方案日历没有日期明细！";
@@ -65,6 +69,8 @@
                 // as the message.
                 if (Convert.ToString(jsonResult.Get("error")) == "ok")
                 {
+                    // Everything sendable has been accepted; the message only tells what was left out.
+                    message = DescribeLeftOut(selection);
                     return true;
                 }
                 message = Convert.ToString(jsonResult.Get("description"));
@@ -78,9 +84,9 @@
         }
 
         /// <summary>
-        /// 日历（编码、名称、使用组织、是否禁用）及其按日期排列的每日方案
+        /// 日历（编码、名称、使用组织、是否禁用）及其按日期排列的每日方案；没有日期明细或已不存在的日历单独列出
         /// </summary>
-        private List<object> GetCalendars(Context ctx, List<long> selectIds)
+        private CalendarSelection GetCalendars(Context ctx, List<long> selectIds)
         {
             // One parameter is made per id, so ids 5 and 9 give IN (@FID0,@FID1).
             var paramList = new List<SqlParam> { new SqlParam("@localID", KDDbType.Int32, ctx.UserLocale.LCID) };
@@ -89,22 +95,30 @@
                 paramList.Add(new SqlParam("@FID" + i, KDDbType.Int64, selectIds[i]));
             }
             // The name comes through a left join, so a missing translation gives DBNull, which
-            // Convert.ToString turns into "".
+            // Convert.ToString turns into "". The entries come through a left join as well: a
+            // calendar without any gives a single row whose FENTRYOWNERID is DBNull.
             string sql = @"SELECT SC.FID, SC.FNUMBER, SCL.FNAME, SC.FUSEORGID, ORG.FNUMBER AS FORGNUMBER, SC.FFORBIDSTATUS,
- SCE.FDATE, SCE.FISENABLE, SCE." + string.Join(", SCE.", SchemeColumns) + @"
+ SCE.FID AS FENTRYOWNERID, SCE.FDATE, SCE.FISENABLE, SCE." + string.Join(", SCE.", SchemeColumns) + @"
  FROM T_CRM_SchemeCalendar SC
- INNER JOIN T_CRM_SchemeCalendarEntry SCE ON SCE.FID = SC.FID
+ LEFT JOIN T_CRM_SchemeCalendarEntry SCE ON SCE.FID = SC.FID
  LEFT JOIN T_CRM_SchemeCalendar_L SCL ON SCL.FID = SC.FID AND SCL.FLOCALEID = @localID
  LEFT JOIN T_ORG_ORGANIZATIONS ORG ON ORG.FORGID = SC.FUSEORGID
  WHERE SC.FID IN (" + string.Join(",", selectIds.Select((id, i) => "@FID" + i)) + @")
  ORDER BY SC.FID, SCE.FDATE";
             DataTable rows = DBUtils.ExecuteDataSet(ctx, sql, paramList).Tables[0];
+            var selection = new CalendarSelection();
             // Because of the ORDER BY and the way GroupBy keeps the order of first appearance,
             // calendars come out in FID order and their days in date order.
-            return rows.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt64(r["FID"])).Select(g =>
+            foreach (IGrouping<long, DataRow> g in rows.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt64(r["FID"])))
             {
                 DataRow head = g.First();
-                return (object)new
+                if (head.IsNull("FENTRYOWNERID"))
+                {
+                    // Trim removes the space when the calendar has no translated name.
+                    selection.WithoutDays.Add((Convert.ToString(head["FNUMBER"]) + " " + Convert.ToString(head["FNAME"])).Trim());
+                    continue;
+                }
+                selection.Calendars.Add(new
                 {
                     CalendarID = g.Key,
                     CalendarNo = Convert.ToString(head["FNUMBER"]),
@@ -113,8 +127,49 @@
                     ShopNo = Convert.ToString(head["FORGNUMBER"]),
                     FDelete = Convert.ToString(head["FFORBIDSTATUS"]) == "A" ? 0 : 1,
                     Days = g.Select(Day).ToList()
-                };
-            }).ToList();
+                });
+            }
+            // An id that matches no row at all belongs to a calendar that no longer exists.
+            selection.MissingIds.AddRange(selectIds.Except(rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["FID"]))));
+            return selection;
+        }
+
+        /// <summary>
+        /// 勾选日历的读取结果：可发布的日历，以及不能发布的日历
+        /// </summary>
+        private class CalendarSelection
+        {
+            /// <summary>
+            /// One object per calendar that has entries; this list becomes the data of the request.
+            /// </summary>
+            public List<object> Calendars { get; } = new List<object>();
+
+            /// <summary>
+            /// Number and name of each calendar that has no entries.
+            /// </summary>
+            public List<string> WithoutDays { get; } = new List<string>();
+
+            /// <summary>
+            /// Selected ids for which there is no calendar any more.
+            /// </summary>
+            public List<long> MissingIds { get; } = new List<long>();
+        }
+
+        /// <summary>
+        /// 未发布的日历及原因：没有日期明细的列出编码和名称，已不存在的列出内码；没有遗漏时为空
+        /// </summary>
+        private static string DescribeLeftOut(CalendarSelection selection)
+        {
+            var reasons = new List<string>();
+            if (selection.WithoutDays.Count > 0)
+            {
+                reasons.Add("没有日期明细：" + string.Join("、", selection.WithoutDays));
+            }
+            if (selection.MissingIds.Count > 0)
+            {
+                reasons.Add("已不存在（内码）：" + string.Join("、", selection.MissingIds));
+            }
+            return reasons.Count == 0 ? "" : "以下勾选的营销方案日历未发布！" + string.Join("；", reasons);
         }
 
         /// <summary>
